The saved or printed hardware asset page is a long run of identical-looking tables. A system with several memory modules, processors or devices gets the same heading repeated once per part, so the parts cannot be told apart or counted at a glance. There is also no way to jump to a section or see which sections the page holds. The page should open, below its header, with a list of its sections that links to each one and shows how many parts each has. Where a section has several parts, each heading should be numbered.

Today SaveHardwareAssetToFile writes the header, then calls Append once per asset category straight into the one StringBuilder. Append turns the parts into a sequence, either the enumerable itself or a one-element array, and writes a fresh `<h2>` with the same encoded title for every part, followed by a table of public fields. Two memory modules therefore come out as two `<h2>T</h2>` headings with nothing else to tell them apart, where T is the encoded title, and the reader has no overview of the page.

The fix needs two things the present structure does not allow. A contents list has to sit above the sections but can only be written once every section is known. Each heading also needs the number of parts in its section before the first one is written. So the sections go into a separate body builder and the contents lines into another. Both are appended to the page after the header, contents first, and the body after it. Only then comes the closing `</body></html>`. The header logic, meaning the file from the directory or the `<h1>` with the name, stays as it is, as do the UTF-8 output and the field tables.

Inside Append I first collect the parts into an ArrayList so that the count is known. One option would be to count by walking the enumerable twice. But GetModules or GetMediaDevices may return a lazy sequence, and walking it twice is fragile. A single pass into a list is simpler. If the list is empty, Append returns without writing anything. That matches today, where an empty array produced no heading, and it keeps empty sections out of the contents too. A null parts value still returns at once. A null element inside the collection is not filtered, so it fails on GetType just as before. Hiding that is not part of this task.

The anchors need ids that are safe in an attribute. The titles come from localized resources and may contain spaces or other characters, so I do not derive ids from them. Each call passes a fixed lowercase id such as "memory" or "bios". Only the first heading of a section carries the id, and the contents line links to "#" plus that id. The line shows the encoded title, and when there is more than one part it adds the count in parentheses. Headings get " (i/n)" only when n is greater than 1, so a single BIOS or motherboard keeps its plain title text. It gains only the id attribute.

Take an example with two memory modules and one BIOS. Today the page holds `<h2>T</h2>` twice for memory and `<h2>B</h2>` once for BIOS, and nothing between the header and the first heading. Afterwards the page has a `<ul>` after the header. Its items are `<li><a href="#memory">T</a> (2)</li>` and a BIOS item with no count. The memory headings become `<h2 id="memory">T (1/2)</h2>` and `<h2>T (2/2)</h2>`, and the BIOS heading becomes `<h2 id="bios">B</h2>`. If every category is null or empty, the contents builder stays empty and no `<ul>` is written at all, so the page is header and closing tags as before.

Callers are unaffected in signature. SaveHardwareAssetToFile keeps its parameters, and the panel and the networking test call it unchanged. Append is private, so its new parameters reach no one else. The method's summary comment has to mention the contents list, and Append's comment has to describe the numbering, the id and the empty case.

A test should save a system whose assets include one category with several parts and one with a single part. It should check that the contents list appears once, after the header and before the first `<h2>`. Every href should match an id that exists on the page. Numbered headings should appear only for the multi-part category, and the table rows should be unchanged from today.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Writes the summary: a table of each part's values under the page's header, which is the file
         /// HardwareAssetHeader.htm of directory (read in its own encoding) when there is one, else the system's name.
+        /// Between the header and the tables stands a list of contents linking to each section that has parts.
         /// </summary>
         public static void SaveHardwareAssetToFile(AmtSystem system, string fileName, string directory)
         {
@@ -25,27 +26,40 @@
             string header = Path.Combine(directory, "HardwareAssetHeader.htm");
             StringBuilder sb = new StringBuilder("<html><head><meta charset=\"utf-8\"><title>" + Resources.TreeNode_Hardware_Asset + " - " + name + "</title></head><body>\r\n");
             sb.Append(File.Exists(header) ? File.ReadAllText(header, HTMLFileEncoding.GetEncoding(header)) : "<h1>" + name + "</h1>\r\n");
-            Append(sb, Resources.TreeNode_Computer_System, assets.GetComputerSystem());
-            Append(sb, Resources.TreeNode_System_Memory, assets.GetMemoryModules());
-            Append(sb, Resources.TreeNode_Hardware_Device, assets.GetModules());
-            Append(sb, Resources.TreeNode_Media_Device, assets.GetMediaDevices());
-            Append(sb, Resources.TreeNode_System_Motherboard, assets.GetBaseBoard());
-            Append(sb, Resources.TreeNode_System_BIOS, assets.GetBios());
-            Append(sb, Resources.TreeNode_System_Processor, assets.GetProcessors());
-            Append(sb, Resources.TreeNode_System_Battery, assets.GetBatteries());
+            StringBuilder body = new StringBuilder();
+            StringBuilder contents = new StringBuilder();
+            Append(body, contents, "computer", Resources.TreeNode_Computer_System, assets.GetComputerSystem());
+            Append(body, contents, "memory", Resources.TreeNode_System_Memory, assets.GetMemoryModules());
+            Append(body, contents, "devices", Resources.TreeNode_Hardware_Device, assets.GetModules());
+            Append(body, contents, "media", Resources.TreeNode_Media_Device, assets.GetMediaDevices());
+            Append(body, contents, "motherboard", Resources.TreeNode_System_Motherboard, assets.GetBaseBoard());
+            Append(body, contents, "bios", Resources.TreeNode_System_BIOS, assets.GetBios());
+            Append(body, contents, "processor", Resources.TreeNode_System_Processor, assets.GetProcessors());
+            Append(body, contents, "battery", Resources.TreeNode_System_Battery, assets.GetBatteries());
+            if (contents.Length > 0) sb.Append("<ul>\r\n").Append(contents).Append("</ul>\r\n");
+            sb.Append(body);
             sb.Append("</body></html>\r\n");
             File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
         }
 
         /// <summary>
-        /// A heading and a table of the public fields for each of the parts (one part or an array of them).
+        /// A heading and a table of the public fields for each of the parts (one part or an array of them),
+        /// and a line in contents linking to the first heading, which carries id. When there are several parts,
+        /// each heading is numbered and the line gives their count. Nothing is written when there are no parts.
         /// </summary>
-        private static void Append(StringBuilder sb, string title, object parts)
+        private static void Append(StringBuilder sb, StringBuilder contents, string id, string title, object parts)
         {
             if (parts == null) return;
-            foreach (object part in parts as IEnumerable ?? new object[] { parts })
+            ArrayList list = new ArrayList();
+            foreach (object part in parts as IEnumerable ?? new object[] { parts }) list.Add(part);
+            if (list.Count == 0) return;
+            string encoded = WebUtility.HtmlEncode(title);
+            contents.Append("<li><a href=\"#" + id + "\">" + encoded + "</a>" + (list.Count > 1 ? " (" + list.Count + ")" : "") + "</li>\r\n");
+            for (int i = 0; i < list.Count; i++)
             {
-                sb.Append("<h2>" + WebUtility.HtmlEncode(title) + "</h2>\r\n<table border=\"1\" cellpadding=\"3\">\r\n");
+                object part = list[i];
+                string number = list.Count > 1 ? " (" + (i + 1) + "/" + list.Count + ")" : "";
+                sb.Append("<h2" + (i == 0 ? " id=\"" + id + "\"" : "") + ">" + encoded + number + "</h2>\r\n<table border=\"1\" cellpadding=\"3\">\r\n");
                 foreach (FieldInfo f in part.GetType().GetFields())
                 {
                     object v = f.GetValue(part);
